The spawner has a serialized `previewRandomSeed` field, but nothing reads it. The only way to see where objects will land along the spline is to enter play mode or toggle the component, and then every enable rolls a fresh random layout. Level designers need to see the spacing and order while the spawner is selected in the editor. That preview should be stable for a given seed, so that tuning separations and occurrences gives comparable results. Producing the preview must not disturb the randomness the game uses at runtime.

Today `SpawnObjects` does two jobs in one pass. It decides the layout: it fills a shuffled bag from `objects`, steps `xPos` forward by random gaps floored at `MinSeparation`, and works out a rotation whenever `matchSplineRotation` is set. In the same loop it calls `Pool.Spawn` and wires up `OnInstanceDespawned`. Because the placement logic is tied to spawning, nothing can ask where objects would go without creating pooled instances. The serialized `previewRandomSeed` suggests someone meant to show a preview, but no code ever reads it.

The need is an editor preview: markers drawn along the spline while the spawner is selected, reproducible for a given seed. The cleanest way to get there is to split the existing loop. I want a private method that returns a list of placements, each one a prefab, a world position and a rotation, and a thin `SpawnObjects` that walks that list and spawns. The preview then calls the same method, so what it draws follows exactly the same rules the game uses. This matters more than anything else here. A second, hand-written copy of the stepping logic for gizmos would drift from the real one the first time someone touches the separation floor or the bag.

I could write a parallel simulation inside the gizmo method. That duplicates the bag handling, the `Mathf.Max(MinSeparation, ...)` floor, the `<= maxXPos` bound and the normal calculation. I could also spawn real pooled objects in edit mode. That would leave scene objects behind and go through `Pool`, which probably is not meant to run outside play mode. Computing placements as plain data avoids both problems.

For the placement record I'll use a small private struct holding `prefab`, `position` and `rotation`. It is private because nothing outside the class needs it. In the loop it is filled field by field, which satisfies C# definite assignment for a struct without a constructor. The method keeps the existing early exit when `objects.Length == 0`, now returning an empty list instead of returning from `SpawnObjects`. `SpawnObjects` still calls `DespawnObjects` first, so repeated calls keep replacing the layout rather than stacking it.

Inside the loop, only the spawn block changes. Instead of `Pool.Spawn` plus the `Despawned` subscription and `m_instances.Add`, the loop records a placement. The bag removal, the refill through `PopulateBag`, and the next-gap step stay as they are. The `// Instantiate them.` comment above `GetComponent<Spline>()` becomes false once that code no longer instantiates anything, so it needs new wording. The comment about the `Despawned` handler moves to where the subscription now lives in `SpawnObjects`.

Determinism for the preview comes from seeding Unity's shared generator. `FloatRange.GetRandomValue` and `ListUtils.Shuffle` probably draw from `UnityEngine.Random`; that still has to be checked, and if either uses its own generator the seed will not make the preview stable. The preview saves `Random.state`, calls `Random.InitState(previewRandomSeed)`, computes the layout, and restores the saved state. The restore sits in a `finally` block. If the layout throws partway through, a repaint must not leave the global generator stuck on the preview seed, or later random draws in play mode would stop being random.

One throw is already possible: if every entry has `occurances` of zero, `PopulateBag` leaves the bag empty and `bag[0]` throws. I keep that behaviour in the layout method. Changing it would be a separate decision about the runtime path, not part of giving the layout a preview.

In the editor, a slot in `objects` can easily be left unassigned while someone edits the array. The runtime code would then hit a null reference on `obj.occurances` while counting the objects in the cycle. During a gizmo repaint that would print an error on every frame. So the preview returns early if any entry is null. It draws nothing until the array is complete, which seems right for a preview of an unfinished setup. The runtime path is unchanged in that respect.

The drawing itself uses `Gizmos.DrawWireSphere` at each position and a short `Gizmos.DrawLine` along `rotation * Vector3.up`, so the preview also shows which entries follow the spline normal. For entries without `matchSplineRotation` the rotation is `Quaternion.identity`, so their line points straight up in world space. Colour and radius become two new serialized fields, `previewColor` and `previewRadius`, placed next to the seed with short doc comments. They default to cyan and 0.5, so existing scenes pick up sensible values without any migration. Adding fields does not disturb the existing serialized data.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`. A scene with many splines would otherwise redraw every layout all the time, and the preview matters most for the spawner being edited. The layout calls `GetComponent<Spline>()`, `s.Length` and `s.GetWorldPos` in edit mode. Those probably work outside play mode, since a spline that designers author would normally be evaluated in the editor, but that still has to be checked.

Here is a worked example. Take a spline with `Length` 10, an `initialSpawnX` that yields 0.5, and one object whose separation always yields 3. Under the present lines, the first position is `Mathf.Max(1, 0.5)` = 1. The next ones are 4, 7 and 10, and 10 passes because the loop condition is `xPos <= maxXPos`. Four objects spawn, and the loop stops at 13. Under the new lines `SpawnObjects` spawns the same four at the same positions. With the component selected, the preview draws four spheres at `GetWorldPos` of 1, 4, 7 and 10, and those markers stay put across repaints for a fixed seed.

Now a case with randomness. Suppose two objects with one occurrence each and separations that vary. The runtime layout still differs on every enable, as the `OnEnable` comment says, because play mode never seeds the generator. The preview shows one fixed sample of that distribution, chosen by `previewRandomSeed`, and changing the seed shows another sample. The preview therefore illustrates the rules rather than predicting the exact play-mode result. That fits the field's name.

A test should pin down several things. It should check that `SpawnObjects` yields the same count and positions as before for a deterministic range, such as the 1, 4, 7, 10 case. It should check that an object landing exactly at `Length` is still included. It should confirm that computing the preview twice with the same seed gives identical placements, and that `Random.state` after the preview equals the state before it, including when the layout throws because the bag is empty. A last check should cover an array with a null entry producing no gizmos and no exception.

@@ -15,13 +15,30 @@
 
 	#region Serialized Data
 	public SplineObject[] objects;
+	/// <summary>Seed used to lay out the editor preview, so the same seed always shows the same layout.</summary>
 	public int previewRandomSeed = 0;
 
 	/// <summary>A range between which to select the first object between this x position and 0.</summary>
 	public FloatRange initialSpawnX;
+
+	/// <summary>Colour of the preview markers drawn while the spawner is selected.</summary>
+	public Color previewColor = Color.cyan;
+
+	/// <summary>Radius of each preview marker.</summary>
+	public float previewRadius = 0.5f;
 	#endregion
 
 	private List<SplineObject> m_instances = new List<SplineObject>();
+
+	/// <summary>
+	/// Where one object goes along the spline, computed before anything is spawned.
+	/// </summary>
+	private struct Placement
+	{
+		public SplineObject prefab;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
 
 	#region Public Methods
 	/// <summary>
@@ -33,8 +50,26 @@
 		// it.
 		DespawnObjects();
 
+		foreach(Placement placement in CalculateLayout())
+		{
+			SplineObject go = Pool.Spawn<SplineObject>(placement.prefab, placement.position, placement.rotation);
+			// An instance despawned by anything else removes itself from m_instances through this
+			// handler.
+			go.Despawned += OnInstanceDespawned;
+			m_instances.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Computes where each object goes along the spline, drawing gaps and order from the current
+	/// random state. Spawns nothing.
+	/// </summary>
+	private List<Placement> CalculateLayout()
+	{
+		List<Placement> placements = new List<Placement>();
+
 		if(objects.Length == 0)
-			return;
+			return placements;
 
 		// Calculate the total number that will appear in the cycle.
 		int totalNumberOfObjects = 0;
@@ -49,7 +84,7 @@
 		// shuffled order.
 		PopulateBag(bag);
 
-		// Instantiate them.
+		// Lay them out.
 		Spline s = GetComponent<Spline>();
 
 		float xPos = 0;
@@ -75,12 +110,12 @@
 				rotation = GeometryUtils.QuaternionFromUp(normal);
 			}
 
-			// Spawn
-			SplineObject go = Pool.Spawn<SplineObject>(bag[0], currentPos, rotation);
-			// An instance despawned by anything else removes itself from m_instances through this
-			// handler.
-			go.Despawned += OnInstanceDespawned;
-			m_instances.Add(go);
+			// Record where this entry goes.
+			Placement placement;
+			placement.prefab = bag[0];
+			placement.position = currentPos;
+			placement.rotation = rotation;
+			placements.Add(placement);
 
 			// Remove this entry from the bag.
 			bag.RemoveAt(0);
@@ -92,6 +127,8 @@
 			// Setup position for next instantiation.
 			xPos += Mathf.Max(MinSeparation, bag[0].separation.GetRandomValue());
 		}
+
+		return placements;
 	}
 
 	/// <summary>
@@ -147,5 +184,39 @@
 	{
 		DespawnObjects();
 	}
+
+	/// <summary>
+	/// Draws the layout that previewRandomSeed produces while the spawner is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// An unassigned slot is common while editing; draw nothing until the array is complete.
+		foreach(SplineObject obj in objects)
+		{
+			if(obj == null)
+				return;
+		}
+
+		// Seed the shared generator only for the preview, and always restore it so runtime
+		// randomness is untouched.
+		List<Placement> placements;
+		Random.State previousState = Random.state;
+		try
+		{
+			Random.InitState(previewRandomSeed);
+			placements = CalculateLayout();
+		}
+		finally
+		{
+			Random.state = previousState;
+		}
+
+		Gizmos.color = previewColor;
+		foreach(Placement placement in placements)
+		{
+			Gizmos.DrawWireSphere(placement.position, previewRadius);
+			Gizmos.DrawLine(placement.position, placement.position + placement.rotation * Vector3.up * previewRadius * 2f);
+		}
+	}
 	#endregion
 }
